The write tests leave much of the formatted output path unchecked. Nothing pins down integer minimum digits (Iw.m, including the all-blank Iw.0 field for zero), sign control with SP/SS, explicit A and L widths, colon editing, a scale factor on F, or an explicit exponent width. Nothing checks that IOSTAT is set to 0 after a good statement, or that it catches an internal-file overflow. List-directed output to an internal file is also untested. Each of these is a place where the edit logic can go wrong unnoticed, so the suite should state the expected output for each.

The suite drives the runtime the way compiled code does. Each test makes one `_IniWrSeqFrm`/`_IniWrSeqFrmC` call per control specifier, one `_WrSeqFrm*` call per item, then `_EndWrSeqFrm`, and compares what reached `Console.Out` or the internal-file bytes. It covers list-directed output, a mixed formatted record on unit 6, slash and reversion, asterisk overflow, tabs, a handful of real descriptors, zero-width I and F, one internal write, and IO errors with and without IOSTAT. Those are the headline paths. Many of the smaller rules that compiled Fortran relies on are never exercised.

The largest gap is the integer descriptor. `ZeroWidthIAndFWriteTheValueInTheFewestCharacters` checks I0, and other tests check plain Iw, but nothing checks the minimum-digit form. Iw.m pads the digits with leading zeros, and the sign sits outside those zeros. I0.m has to honour m even though the width is minimal. Iw.0 has one odd rule: a zero value gives an all-blank field. I want a theory shaped like `RealEditDescriptors`, with a format, one value and the expected field. Under it, 7 through (I5.3) gives "  007", -7 gives " -007", 5 through (I0.3) gives "005", 0 through (I3.0) gives three blanks, and 42 through (SP, I4) gives " +42". A theory is the right shape because each row is one item through one descriptor, so a failing row names the rule that broke.

Sign control needs more than one item, because its real risk is scope. SP should stay in force for every later numeric field, integer or real, until SS or S switches it off. A single fact with the format (SP, I3, F5.1, SS, I3, L1, L3) and the items 5, 1.5, 6, false and true should produce " +5 +1.5  6F  T". I3 of +5 is " +5". F5.1 of 1.5 is "+1.5" padded to five columns. After SS, I3 of 6 is "  6". The logicals end the same record, so the test also covers explicit L widths: L1 of 0 is "F", and L3 of 1 is "  T", with the letter in the last column. Today only the list-directed T and an L3 of true in the unit-6 test are checked, and the false value is never written.

The A descriptor is only used bare today, so the field width always equals the text length passed to `_WrSeqFrmCH`. With an explicit width, output takes the leftmost w characters when the text is longer and right-justifies with leading blanks when it is shorter. "abcd" therefore gives "ab" under (A2) and "  abcd" under (A6). A bare (A) row in the same theory keeps the old behaviour as a baseline. This theory only needs the existing `Format` and `Text` helpers.

Colon editing and a trailing slash fit straight into `SlashAndFormatReversionStartNewRecords`, because it already writes the five values 1 to 5 and spells the records with "|". With "(I2, :, ' x')" every record but the last reads " 1 x" and so on. The last is " 5", because the colon stops format processing when no items remain. The sibling row "(I2, ' x')" shows the difference: without a colon, the literal after the fifth value still comes out, giving " 5 x". The trailing-slash row "(2I3 /)" checks that reversion after a slash starts yet another record, so an empty record appears between each pair: "  1  2", empty, "  3  4", empty, then "  5". The run ends there because the next I3 finds no item.

`RealEditDescriptors` has kP only with E (the 1PE10.3 row). On E, kP shifts the mantissa and leaves the value alone. On F, kP multiplies the value by 10 to the k. That difference is a classic source of wrong output, so I add 1.5 through (2PF8.2), expecting "  150.00", and 12.5 through (-2PF6.3), expecting " 0.125". An explicit exponent width is also unchecked. 12345.678 through (E12.4E3) should give " 0.1235E+005". The existing E12.4 case shows that this runtime writes the leading zero, so the three-digit exponent still fits the twelve columns with one blank in front.

IOSTAT is tested only on failure. `AnIOErrorWithIostatSkipsTheStatementAndSetsIostat` presets -1 and checks that the error number replaces it. No test shows that a clean statement writes 0, and a runtime that only touches IOSTAT on error would pass every current test. The new fact presets -1, writes 42 with (I3), and expects iostat to be 0 and " 42" on the console.

The same fact then handles an internal-file overflow under IOSTAT. `AnIOErrorWithoutIostatIsARuntimeErrorNamingIt` shows that a second I3 record in a 4-byte variable raises error 89 as a `RuntimeException`. With the error specifier present, the same condition should set iostat to 89 and `GetLastIOError` should return 89, with no exception. I write both values as one item of count 2, so reversion asks for the second record inside one `_WrSeqFrmI4` call, where the runtime-error test makes two calls of count 1. The control specifiers come in the same order as elsewhere: the unit from `_IniWrSeqFrmC`, then IOSTAT, then the format marked `Last`. I do not assert what the variable holds after the failure, because how much of a failed statement lands in the buffer is not something the tests should fix. I do assert that the console output is still only " 42" plus the newline, so the failed internal write cannot leak to the screen.

List-directed output to an internal file is the last missing combination. The console test shows the list-directed layout: an integer field of ten blanks then "42", and a logical written as a blank then the letter. An internal write of 42 and false into a 20-byte variable filled with x's should therefore give "          42 F" followed by six blanks. That checks both that the list-directed path honours the internal unit and that the rest of the variable is blank padded, as the formatted internal test already checks for "  7ab". The console must stay empty.

A few edge cases shape these choices. Iw.0 with a nonzero value is ordinary, so only the zero row is special. I avoid Iw.m with m greater than w, because that is an invalid format rather than an output rule. I also avoid negative zero under F, whose sign is left to the processor. Every item goes through an existing entry point with a count of one, except the two array writes, which reuse the count-pointer pattern already in the file.

Nothing existing is loosened. The only changes to current tests are new InlineData rows on two theories, and their method bodies stay as they are, so every assertion they already make still holds. The other new tests are separate members, and no helper or constant changes. The `Dispose` that restores `Console.Out` still covers each test.

One thing I still have to check is that the runtime is meant to accept SP, SS, a colon, and kP before F in a run-time format. Compiled code can pass all of these, so the tests should require them. If one is rejected, that is a runtime gap worth seeing as a failing row rather than an untested path.

@@ -89,6 +89,11 @@
         [Theory]
         [InlineData("(1X, 2(I2, ':'))", "  1: 2:| 3: 4:| 5:|")]
         [InlineData("(I3 / 2I3)", "  1|  2  3|  4|  5|")]
+        // A colon ends the format as soon as no items are left, so the last ' x' is not written.
+        [InlineData("(I2, :, ' x')", " 1 x| 2 x| 3 x| 4 x| 5|")]
+        [InlineData("(I2, ' x')", " 1 x| 2 x| 3 x| 4 x| 5 x|")]
+        // The slash ends a record and reversion starts another, so an empty record lies between.
+        [InlineData("(2I3 /)", "  1  2||  3  4||  5|")]
         public void SlashAndFormatReversionStartNewRecords(string format, string records)
         {
             int five = 5;
@@ -118,6 +123,35 @@
         }
 
         [Fact]
+        public void SignControlLastsUntilChangedAndLogicalFieldsAreRightJustified()
+        {
+            int one = 1, i = 5, k = 6, t = 1, f = 0;
+            double d = 1.5;
+            Format("(SP, I3, F5.1, SS, I3, L1, L3)");
+            RTLibrary1._WrSeqFrmI4(&i, &one);
+            RTLibrary1._WrSeqFrmD8(&d, &one);
+            RTLibrary1._WrSeqFrmI4(&k, &one);
+            RTLibrary1._WrSeqFrmL4(&f, &one);
+            RTLibrary1._WrSeqFrmL4(&t, &one);
+            RTLibrary1._EndWrSeqFrm();
+            // SP puts a plus on both the I3 and the F5.1 field, SS turns it off again, and L3
+            // writes T in its last column.
+            Assert.Equal(" +5 +1.5  6F  T" + NL, output.ToString());
+        }
+
+        [Theory]
+        [InlineData("(A)", "abcd", "abcd")]
+        [InlineData("(A2)", "abcd", "ab")]
+        [InlineData("(A6)", "abcd", "  abcd")]
+        public void AWidthKeepsTheLeftmostCharactersOrPadsOnTheLeft(string format, string value, string field)
+        {
+            Format(format);
+            Text(value);
+            RTLibrary1._EndWrSeqFrm();
+            Assert.Equal(field + NL, output.ToString());
+        }
+
+        [Fact]
         public void TabsMoveInTheRecordAndItKeepsItsLength()
         {
             int one = 1, i = 1234;
@@ -136,6 +170,10 @@
         [InlineData("(D10.3)", -0.0123, "-0.123D-01")]
         [InlineData("(G10.3)", 12.345, "  12.3    ")]
         [InlineData("(G10.3)", 12345.0, " 0.123E+05")]
+        // On F a scale factor multiplies the value by 10**k, unlike on E.
+        [InlineData("(2PF8.2)", 1.5, "  150.00")]
+        [InlineData("(-2PF6.3)", 12.5, " 0.125")]
+        [InlineData("(E12.4E3)", 12345.678, " 0.1235E+005")]
         public void RealEditDescriptors(string format, double value, string field)
         {
             int one = 1;
@@ -156,6 +194,22 @@
             RTLibrary1._WrSeqFrmI4(&k, &one);
             RTLibrary1._EndWrSeqFrm();
             Assert.Equal("42 3.14 -7" + NL, output.ToString());
+        }
+
+        [Theory]
+        [InlineData("(I5.3)", 7, "  007")]
+        [InlineData("(I5.3)", -7, " -007")]
+        [InlineData("(I0.3)", 5, "005")]
+        // Iw.0 writes a zero value as an all-blank field.
+        [InlineData("(I3.0)", 0, "   ")]
+        [InlineData("(SP, I4)", 42, " +42")]
+        public void IntegerEditDescriptors(string format, int value, string field)
+        {
+            int one = 1;
+            Format(format);
+            RTLibrary1._WrSeqFrmI4(&value, &one);
+            RTLibrary1._EndWrSeqFrm();
+            Assert.Equal(field + NL, output.ToString());
         }
 
         [Fact]
@@ -176,6 +230,23 @@
             Assert.Equal("", output.ToString());
         }
 
+        [Fact]
+        public void ListDirectedWriteToAnInternalFileUsesTheConsoleFields()
+        {
+            int one = 1, i = 42, l = 0;
+            byte[] variable = Encoding.ASCII.GetBytes("xxxxxxxxxxxxxxxxxxxx");
+            fixed (byte* v = variable)
+            {
+                RTLibrary1._IniWrSeqFrmC(UNIT, (sbyte*)v, variable.Length);
+                RTLibrary1._IniWrSeqFrm(Last | FMT, null);
+                RTLibrary1._WrSeqFrmI4(&i, &one);
+                RTLibrary1._WrSeqFrmL4(&l, &one);
+                RTLibrary1._EndWrSeqFrm();
+            }
+            Assert.Equal("          42 F      ", Encoding.ASCII.GetString(variable));
+            Assert.Equal("", output.ToString());
+        }
+
         [Theory]
         [InlineData("I5)", 73)]
         [InlineData("(I5", 154)]
@@ -201,6 +272,35 @@
             RTLibrary1._WrSeqFrmI4(&i, &one);
             RTLibrary1._EndWrSeqFrm();
             Assert.Equal("          42" + NL, output.ToString());
+        }
+
+        [Fact]
+        public void IostatIsZeroAfterAGoodStatementAndCatchesAWritePastTheEnd()
+        {
+            int one = 1, two = 2, i = 42, iostat = -1;
+            RTLibrary1._IniWrSeqFrm(ErrorSpecifier | Int4 | IOSTAT, &iostat);
+            Format("(I3)");
+            RTLibrary1._WrSeqFrmI4(&i, &one);
+            RTLibrary1._EndWrSeqFrm();
+            Assert.Equal(0, iostat);
+            Assert.Equal(" 42" + NL, output.ToString());
+            // Two I3 records do not fit a 4-byte variable, so the second one is error 89, which
+            // IOSTAT now catches instead of a RuntimeException.
+            int* items = stackalloc int[2];
+            items[0] = 1; items[1] = 2;
+            byte[] variable = new byte[4];
+            iostat = -1;
+            fixed (byte* v = variable)
+            {
+                RTLibrary1._IniWrSeqFrmC(UNIT, (sbyte*)v, variable.Length);
+                RTLibrary1._IniWrSeqFrm(ErrorSpecifier | Int4 | IOSTAT, &iostat);
+                Format("(I3)");
+                RTLibrary1._WrSeqFrmI4(items, &two);
+                RTLibrary1._EndWrSeqFrm();
+            }
+            Assert.Equal(89, iostat);
+            Assert.Equal(89, RTLibrary1.GetLastIOError());
+            Assert.Equal(" 42" + NL, output.ToString());
         }
 
         [Fact]
